While someone is editing their profile, the page can reload its content because the stored profile changed or the network came back. Every reload rebuilds the form from stored data, so text typed but not saved, a chosen gender and a picked picture all vanish without a word.

Unsaved changes should survive such a reload. Fields the user has not touched should still show the newly stored values, and a picture or text that has been saved successfully must not come back as unsaved. Leaving the page must still prompt whenever unsaved changes remain.

The loss sits in CreateEditProfileItem. It fetches the current user, pushes userData.Avatar and userData.BackgroundUrl into the two picture properties whatever they hold, and returns a fresh EditProfileItemViewModel built only from userData. Its own comment admits that a reload drops unsaved picture choices. The text fields go the same way, just less visibly, because the edits live in the item that is being replaced.

The constructor comment names the triggers: a user change reported by the profile service, or the network returning. The second is the painful one, since someone on a patchy connection can lose a long description without doing anything. The quickest cure would be to stop reloading while something is unsaved, but then untouched fields would go stale and a later save would send those stale values back. I prefer to keep reloading and merge field by field.

A merge needs three things: what was stored, what the form holds now, and what has just been loaded. Comparing the form with the fresh data alone cannot tell an edit from a change made elsewhere. So the page has to remember the values that were last known to be stored, along with the item they belong to. A field counts as edited when the form differs from that remembered value, and only edited fields are written into the new item.

Take a stored display name of "Ana" and a location of "Oslo". The user types "Anna", and meanwhile the location becomes "Bergen" on another device. Today the reload yields "Ana" and "Bergen", and the typing is gone. With the merge, the display name differs from the remembered "Ana", so "Anna" is written into the new item, while "Oslo" matches its remembered value and gives way to "Bergen". If both sides changed the same field, the user's text wins, because they are still looking at it and can decide.

Recording edits in the picker callbacks is tempting, but it would miss the gender, which the page only reads from the item. Reading all five text values from the previous item covers every route by which they change. I compare plainly, without treating null as "not edited", so clearing a field counts as an edit as well. I assume Gender is the same kind of writable string property as DisplayName and the others; that is probable from how it is awaited, but worth confirming.

Pictures follow the rule already in force: only a StorageFile is a change. A picked file stays in place unless it is the very file that was last saved; otherwise the loaded URL goes in as before. One trap is that reading the picture properties after a file has been kept would record that file as stored, and the second reload would then throw it away. The remembered picture values must therefore come from userData and not from the properties.

Saving is where a naive version goes wrong. After a successful save the picked file is still in ProfilePicture, so a reload that always kept files would show it as unsaved forever. UpdateProfile should take one reading of the form, send exactly that, and on success make it the remembered stored state. The next reload then finds the same file, treats it as stored and pushes the URL, which is what happens today.

Using that single reading also handles typing that continues during the save. Suppose the location is sent as "Bergen" and the user changes it to "Lima" before the service answers. The remembered value becomes "Bergen", the form holds "Lima", and the reload keeps "Lima". At present that same reload replaces it with whatever is stored. If the save fails, the remembered values are left alone and every edit is still recognised as one.

The service may well announce the user change before its own call returns. A reload running at that moment could not know whether the submitted values are stored yet, and would have to guess. Letting the reload wait until no save is running removes the guess, and the flag is cleared in a finally so a failed save releases it too. Only the reload waits. If the save waited for reloads as well, the two could block each other, since UpdateProfile needs a value from Content first. I leave the subject behind that flag undisposed, because the finally may still push into it after the page is gone.

The back prompt needs one adjustment. GetAndObserveCanSave merges in a false after each save, and ObserveProfileTextFieldsChanged applies DistinctUntilChanged across items. In the "Lima" case the old item reports true, the save pushes false, and the new item reports true again, which is swallowed as a repeat unless the shared comparison went false in between. The prompt could then stay off while an edit is pending. Until now a reload wiped the edits, so this did not matter. Applying the distinct step per item makes each reload state its own result, at the price of an occasional repeated value.

A failed load leaves the remembered values and the tracked item untouched, because they are only replaced once the new item is ready. I also check for cancellation right after the user data arrives. Otherwise a superseded load could take over the tracking while Content still holds the earlier item, and later edits to that item would be missed.

Some assumptions remain. The previous item should still be readable while its replacement is being built, which is probably so because it is then still the current one. A small window also remains between reading the old item and Content switching to the new one, where a keystroke could be missed; it is far shorter than the load itself. And if a user change can mean a different account while this page stays open, edits would follow into that account, so it is worth checking that signing out closes the page.

Callers are hardly affected. ViewActivities supplies the page as Provider.Content<EditProfilePageViewModel>, and the parameterless constructor keeps its shape. The arguments sent to the profile service keep their order, and null texts still become empty strings. What an observer can notice is that a reload triggered during a save starts slightly later, and that edits are still there afterwards.

Tests should pin down the merge with "Ana", "Anna", "Oslo" and "Bergen", and a cleared field that stays cleared. For pictures, a picked file has to survive two reloads in a row, since that is what the trap with the remembered values would break, and a saved file has to give way to the loaded URL. For saving, I would cover a reload requested while the service call is pending, once with success and once with failure, and an edit made during a save that leaves the back prompt active after the reload.

@@ -6,7 +6,9 @@
  * item's values, and file-picker results are routed to two child picture view models. On first
  * load a back-button handler is registered: while the page is active and changes are unsaved, it
  * asks whether to save, discard or cancel. A subject shared by the save command and that handler
- * pushes false into the can-save state after each successful save.
+ * pushes false into the can-save state after each successful save. When the content reloads, edits
+ * that are not saved yet are carried over into the new item, while untouched fields take the newly
+ * loaded values.
  */
 using ApplicationFramework;
 using ApplicationFramework.Extensions;
@@ -53,6 +55,23 @@
 
         const MessagingButtonResult DiscardChangesButtonResult = (MessagingButtonResult)13;
 
+        /// <summary>
+        /// True while UpdateProfile is talking to the profile service; reloads wait for false. It
+        /// is not disposed with the page, because a save may still end after the page is gone.
+        /// </summary>
+        readonly BehaviorSubject<bool> _isSaving = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// The values last known to be stored, either loaded or successfully saved. Whatever
+        /// differs from them in the form is an unsaved edit.
+        /// </summary>
+        ProfileValues _storedValues = new ProfileValues();
+
+        /// <summary>
+        /// The item created by the latest completed load, or null before the first one.
+        /// </summary>
+        EditProfileItemViewModel _trackedItem;
+
         public EditProfilePageViewModel()
         {
             // Emits once after each successful save through the UpdateProfile command;
@@ -63,7 +82,8 @@
             // Both picture properties start as empty strings, which are not StorageFile, so
             // ObserveCanSaveProfile counts them as unchanged until a file is picked. Content is
             // reloaded whenever the profile service reports a user change or the network returns,
-            // and it is not cached.
+            // and it is not cached; CreateEditProfileItem carries unsaved edits over to the
+            // reloaded item.
             Build(b => b
                 .Properties(pb => pb
                     .AttachAvvm<EditProfileItemViewModel>(Content.Name, avvmBuilder => avvmBuilder
@@ -113,7 +133,8 @@
 
         /// <summary>
         /// Holds either the avatar from the loaded user data or a StorageFile; only a StorageFile
-        /// counts as a change and is sent on save.
+        /// counts as a change and is sent on save. A StorageFile that is not saved yet stays in
+        /// place when the content reloads.
         /// </summary>
         IDynamicProperty<object> ProfilePicture => this.GetProperty<object>(
         );
@@ -163,7 +184,8 @@
         /// <summary>
         /// StartWith(false) keeps the handler inactive until a real value arrives, and each save
         /// pushes false, so back navigation after saving is not intercepted until
-        /// ObserveCanSaveProfile emits again.
+        /// ObserveCanSaveProfile emits again. Each reloaded item emits its own state, so edits
+        /// carried over a reload make the handler active again.
         /// </summary>
         IObservable<bool> GetAndObserveCanSave(IObservable<Unit> savedSource) => ObserveCanSaveProfile().Merge(savedSource.Select(_ => false)).StartWith(false);
 
@@ -197,14 +219,81 @@
 
         async Task<EditProfileItemViewModel> CreateEditProfileItem(CancellationToken ct)
         {
+            // A save can trigger this reload before it has completed. Only its outcome tells
+            // whether the submitted values are stored or still unsaved, so wait for it.
+            await _isSaving.Where(isSaving => !isSaving).FirstAsync(ct);
+
             var userData = await this.BusinessServices().Authentication.GetCurrentUser(ct);
-            // Pushing the loaded URLs overwrites any StorageFile picked earlier, so a reload
-            // caused by a user change drops unsaved picture choices.
-            ProfilePicture.Value.OnNext(userData.Avatar);
-            ProfileBackgroundPicture.Value.OnNext(userData.BackgroundUrl);
-
-            return this.CreateItemViewModelTracked(
+            // A superseded load must not take over the tracking from the item still displayed.
+            ct.ThrowIfCancellationRequested();
+
+            // The loaded URLs replace everything except a picked file that is not saved yet.
+            if (!IsUnsavedPicture(await ProfilePicture, _storedValues.ProfilePicture))
+            {
+                ProfilePicture.Value.OnNext(userData.Avatar);
+            }
+            if (!IsUnsavedPicture(await ProfileBackgroundPicture, _storedValues.ProfileBackgroundPicture))
+            {
+                ProfileBackgroundPicture.Value.OnNext(userData.BackgroundUrl);
+            }
+
+            var item = this.CreateItemViewModelTracked(
                 () => new EditProfileItemViewModel(userData));
+
+            // Read before any edit is carried over, so these are the loaded texts. The picture
+            // properties may hold an unsaved file, so the stored pictures come from the user data.
+            var loadedValues = await ReadProfileValues(item);
+            loadedValues.ProfilePicture = userData.Avatar;
+            loadedValues.ProfileBackgroundPicture = userData.BackgroundUrl;
+
+            if (_trackedItem != null)
+            {
+                var currentValues = await ReadProfileValues(_trackedItem);
+
+                CarryOverText(item.DisplayName, _storedValues.DisplayName, currentValues.DisplayName);
+                CarryOverText(item.Gender, _storedValues.Gender, currentValues.Gender);
+                CarryOverText(item.Location, _storedValues.Location, currentValues.Location);
+                CarryOverText(item.Description, _storedValues.Description, currentValues.Description);
+                CarryOverText(item.Website, _storedValues.Website, currentValues.Website);
+            }
+
+            _storedValues = loadedValues;
+            _trackedItem = item;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the current text into the reloaded item's property only if the user changed it;
+        /// otherwise the property keeps the loaded value. A cleared text counts as a change.
+        /// </summary>
+        static void CarryOverText(IDynamicProperty<string> property, string storedValue, string currentValue)
+        {
+            if (currentValue != storedValue)
+            {
+                property.Value.OnNext(currentValue);
+            }
+        }
+
+        /// <summary>
+        /// After a successful save the picture property still holds the saved file, which is then
+        /// also the stored value and no longer counts as unsaved.
+        /// </summary>
+        static bool IsUnsavedPicture(object picture, object storedPicture) => picture is StorageFile && !object.Equals(picture, storedPicture);
+
+        async Task<ProfileValues> ReadProfileValues(EditProfileItemViewModel item)
+        {
+            // Awaiting a property yields its current value.
+            return new ProfileValues
+            {
+                DisplayName = await item.DisplayName,
+                Gender = await item.Gender,
+                Location = await item.Location,
+                Description = await item.Description,
+                Website = await item.Website,
+                ProfilePicture = await ProfilePicture,
+                ProfileBackgroundPicture = await ProfileBackgroundPicture
+            };
         }
 
         string[] GetGenders()
@@ -224,23 +313,28 @@
             // that item are what get saved.
             var editProfileItem = await Content.ObserveValues().FirstAsync(ct);
 
-            var gender = await FormatGender(ct, await editProfileItem.Gender);
-            // Awaiting a property yields its current value; a URL string is not a StorageFile and
-            // becomes null, so an unchanged picture is passed as null.
-            var profilePicture = await ProfilePicture as StorageFile;
-            var profileBackgroundPicture = await ProfileBackgroundPicture as StorageFile;
-
+            // The form is read once, so the values sent are exactly those remembered as stored
+            // afterwards; anything changed while the save runs remains an unsaved edit.
+            var submittedValues = await ReadProfileValues(editProfileItem);
+
+            var gender = await FormatGender(ct, submittedValues.Gender);
+            // A URL string is not a StorageFile and becomes null, so an unchanged picture is
+            // passed as null.
+            var profilePicture = submittedValues.ProfilePicture as StorageFile;
+            var profileBackgroundPicture = submittedValues.ProfileBackgroundPicture as StorageFile;
+
+            _isSaving.OnNext(true);
             try
             {
                 var profileService = this.BusinessServices().Profile;
                 // Null text fields are sent as empty strings rather than null.
-                var website = await editProfileItem.Website ?? string.Empty;
-                var displayName = await editProfileItem.DisplayName ?? string.Empty;
+                var website = submittedValues.Website ?? string.Empty;
+                var displayName = submittedValues.DisplayName ?? string.Empty;
                 var isBirthdayPrivate = (bool?)null;
                 var birthday = (DateTimeOffset?)null;
                 var isGenderPrivate = (bool?)null;
-                var location = await editProfileItem.Location ?? string.Empty;
-                var about = await editProfileItem.Description ?? string.Empty;
+                var location = submittedValues.Location ?? string.Empty;
+                var about = submittedValues.Description ?? string.Empty;
 
                 await profileService.UpdateProfile(
                     ct,
@@ -260,6 +354,10 @@
                     null,
                     profileBackgroundPicture);
 
+                // Skipped when the service throws, so after a failed save the edits still count
+                // as unsaved.
+                _storedValues = submittedValues;
+
                 UpdateSaveMessage(true);
             }
             catch (Exception)
@@ -268,6 +366,11 @@
                 // The failure message is set first, then the exception is rethrown so callers such
                 // as ShowBackConfirm skip completing the activity.
                 throw;
+            }
+            finally
+            {
+                // Lets a reload that was requested during the save go ahead.
+                _isSaving.OnNext(false);
             }
         }
 
@@ -374,10 +477,13 @@
         IObservable<bool> ObserveProfileTextFieldsChanged()
         {
             // SelectManyDisposePrevious switches to the newest item's comparison and drops the old
-            // one when Content reloads; DistinctUntilChanged suppresses repeated equal results.
+            // one when Content reloads. DistinctUntilChanged suppresses repeated equal results of
+            // one item only: a reloaded item always reports its state, because a save may have
+            // pushed false into the can-save state while carried-over edits are still unsaved.
             return Content.ObserveValues()
-                .SelectManyDisposePrevious(userProfileSettings => userProfileSettings.GetAndObserveIsDifferentFromCurrentUser())
-                .DistinctUntilChanged();
+                .SelectManyDisposePrevious(userProfileSettings => userProfileSettings
+                    .GetAndObserveIsDifferentFromCurrentUser()
+                    .DistinctUntilChanged());
         }
 
         /// <summary>
@@ -418,5 +524,26 @@
             var textValue = this.Resources().GetString(null, textResource);
             SaveMessage.Value.OnNext(textValue);
         }
+
+        /// <summary>
+        /// The editable profile values at one moment. The pictures are either the URL from the
+        /// user data or a picked StorageFile.
+        /// </summary>
+        class ProfileValues
+        {
+            public string DisplayName { get; set; }
+
+            public string Gender { get; set; }
+
+            public string Location { get; set; }
+
+            public string Description { get; set; }
+
+            public string Website { get; set; }
+
+            public object ProfilePicture { get; set; }
+
+            public object ProfileBackgroundPicture { get; set; }
+        }
     }
 }
